The currency style point only recognises the dollar, pound and euro signs. Texts that price things in yen or rupees are never checked for a consistent space after the sign. Even if such a row reached the fix, it would get an empty replacement. Both signs should be detected and fixed the same way as the existing three.

The Currency entry in StyleForms has two forms. Form 0 is a bare sign before a digit, `[$£€](?=\d)`. Form 1 is a sign, a non-breaking space, then a digit. Both use the character class `[$£€]`, so a yen or rupee amount is never matched and never counted. In GetFixString the Currency case works in two steps. If the word holds a non-breaking space, it is removed. Otherwise the case walks a chain that looks for $, then £, then €. The chain ends with a second € branch that can never be reached, because the first € branch already catches every word holding €. A "¥" or "₹" falls through the whole chain, so newWord stays empty.

The wanted change is to widen both patterns to `[$£€¥₹]` and to let the fix chain handle the two new signs. The unreachable duplicate € branch is the natural place to put them. I keep the chain's shape rather than folding it into a single Regex.Replace over a sign class. A single replace would change results for words holding two different signs: today only the first sign kind found gets the space, and a rewrite would space every sign. Keeping the chain keeps the existing order and behaviour for $, £ and € exactly. The Currency forms keep FixCodeTo 0, and the fix still does not read the fix code. The fix comment that lists the checked signs has to name the new ones too.

Take "¥500 and ¥ 300", where the second space is non-breaking. Today neither Currency form matches, so no rows are made. With the wider class, form 0 finds "¥" once and form 1 finds "¥\u00A0" once. With no preference this is a tie, and the strict '>' keeps form 0. That gives one row for "¥\u00A0" with counts [1, 1, Currency, 0], and the fix turns it into "¥". If a style sheet prefers form 1, the "¥" row instead becomes "¥\u00A0", where today it would be an empty string.

Regex.Escape leaves ¥ and ₹ alone, so the returned alternation pattern needs nothing more. A test should pin down several things. Both new signs should produce rows in both directions. "$" should still become "$\u00A0". A word with a non-breaking space should still lose it whichever sign it carries.

@@ -107,8 +107,9 @@
             {
                 StyleObject.StyleType.Currency, new[]
                 {
-                    new StyleForm(0, @"[$£€](?=\d)", 0),
-                    new StyleForm(1, @"[$£€]\u00A0(?=\d)", 0)
+                    // the signs here must match the ones GetFixString's Currency case can space or unspace
+                    new StyleForm(0, @"[$£€¥₹](?=\d)", 0),
+                    new StyleForm(1, @"[$£€¥₹]\u00A0(?=\d)", 0)
                 }
             },
             {
@@ -500,8 +501,8 @@
 
                 case StyleObject.StyleType.Currency:
                     // An existing non-breaking space is removed ("$ " becomes "$"). Otherwise one
-                    // is added after the first sign found, checked as $, £, €. The fix code is not
-                    // read, so both Currency forms' code 0 works.
+                    // is added after the first sign found, checked as $, £, €, ¥, ₹. The fix code is
+                    // not read, so both Currency forms' code 0 works.
                     if (oldWord.IndexOf(Convert.ToString(Convert.ToChar(160))) > -1)
                         newWord = oldWord.Replace(Convert.ToString(Convert.ToChar(160)), string.Empty);
                     else if (oldWord.IndexOf("$") > -1)
@@ -510,8 +511,10 @@
                         newWord = oldWord.Replace("£", "£" + Convert.ToString(Convert.ToChar(160)));
                     else if (oldWord.IndexOf("€") > -1)
                         newWord = oldWord.Replace("€", "€" + Convert.ToString(Convert.ToChar(160)));
-                    else if (oldWord.IndexOf("€") > -1)
-                        newWord = oldWord.Replace("€", "€" + Convert.ToString(Convert.ToChar(160)));
+                    else if (oldWord.IndexOf("¥") > -1)
+                        newWord = oldWord.Replace("¥", "¥" + Convert.ToString(Convert.ToChar(160)));
+                    else if (oldWord.IndexOf("₹") > -1)
+                        newWord = oldWord.Replace("₹", "₹" + Convert.ToString(Convert.ToChar(160)));
 
                     break;
 
